Ships that are already leaving along a hyperlane when the planet closeup opens look wrong. Each one hangs motionless wherever it was placed, nose down the lane even while orbiting, and then accelerates from nothing. None is ever seen on the stretch between the planet and the lane entry, and their route differs slightly from the one regular departures take. Prewarmed departures should follow the same route as regular ones, appear on any part of it, and already be moving and facing the way they are headed. Regular departures and all arrivals must stay as they are.

A prewarmed ship exists to make the scene look as if traffic was flowing before the player looked. The present GuideForDeparturePrewarm gets the position roughly right and nothing else. Both of its SetupAt calls pass Vector3.zero as the velocity, and its own comment admits that the ship begins at zero velocity wherever it was placed. Opening the closeup therefore probably shows parked ships that all set off at once, which is the very thing prewarming should hide.

The facing is wrong in one of the two cases as well. Both placements use a look rotation along laneArrival minus laneEntry. That is nearly right for a ship far down the lane, but a ship on the orbit sphere is travelling around the planet, so it points away from its own path until the guide turns it.

Coverage is the third gap. The leg choice tests one random float against 0.5 and gives either 0 or 2, so either all three legs run or only the hyperdrive leg is left. The value 1 never comes up, and no prewarmed ship ever starts on the run between orbitEnd and laneEntry, although every regular departure passes through it.

The cause behind part of this is duplication. The prewarm routine rebuilds the whole route for itself, and the copy has drifted: its laneEntry sits 0.85 outward from the hyperlane, while the regular routine uses 0.65. Any fix made to one copy would have to be repeated in the other. So I want one routine that owns the route, with prewarming deciding only where on it the ship starts. GuideForArrival already takes a prewarm flag in the lookup table, and giving GuideForDeparture the same shape makes the four entries read alike.

I could instead leave both routines in place and merely hand a velocity to the two SetupAt calls. That would cure the frozen look with very little work, but the different lane entry and the missing middle leg would remain, along with some sixty lines of copied route. The other way out is to ask StartGuide for some prewarming of its own, which the present comment hints at. I don't want to depend on how that would simulate a flight, when the position, heading and speed on each leg follow directly from points we already have.

The placement goes into a helper, SetupMidDeparture, which receives the landing spot and the three route points, sets the ship up, and returns how many legs are already behind it. GuideForDeparture then skips that many guides before it builds the SegmentedGuide. For a regular ship the array is untouched, the SegmentedGuide is still built before SetupAt, and SetupAt still gets the landing spot, the down-lane rotation and zero velocity. Only a condition now surrounds that call.

On the orbit leg I keep the present way of choosing the point: interpolate between landing spot and orbitEnd by 0.10 to 0.8, then push the result out to OrbitHeight. The heading becomes the direction to orbitEnd with its radial part removed by Vector3.ProjectOnPlane, which is the tangent of the arc toward orbitEnd. Aiming straight at orbitEnd would point a ship on the far side into the planet. The speed is the plain SpeedLimit; the orbit guide takes no speed argument, so this is my estimate of its pace and should be checked by eye.

On the middle leg the ship starts on the line from orbitEnd to laneEntry, at a fraction from 0 to 0.7, moving at 1.5 times SpeedLimit, the figure its WaypointGuide is given. The upper bound is deliberate. With the hyperlane 0.85 from the planet and orbitEnd 0.5775 from it, that run is 0.9225 long, so at 0.7 there are still about 0.28 units to go. The guide's 0.25 is probably its arrival distance, and a ship placed inside it would likely finish the leg at once.

The hyperdrive leg needs a correction besides speed. Today its start is taken on the line from orbitEnd to laneArrival, though the leg really begins at laneEntry. Take a draw of 0.7 and a fraction of 0.03. In the lane's frame orbitEnd is 0.2725 on the planet side of the hyperlane and laneArrival is 20 outward, so the ship lands about 0.34 outward, before jitter, with a velocity of zero. That is short of the routine's own laneEntry at 0.85, yet the legs leading there have been skipped. Any fraction below roughly 0.055 has this flaw, which is about an eighth of the range from 0.02 to 0.3.

With the same two draws, the new placement measures from laneEntry at 0.65 and puts the ship about 1.23 outward. Its speed is interpolated between 1.5 and 4 times SpeedLimit over the first 0.07 of the leg, matching the acceleration length of 0.07 handed to HyperdriveGuideLeave, so here it gets about 2.57 times SpeedLimit. From 0.07 onward it has the full factor of 4. Giving every ship the full factor would be simpler, but one placed just past the entry would then be faster than a regular ship that has only begun to accelerate. The guide may measure that length from wherever the ship joins it, which still has to be checked; a ship placed well out might then dip in speed for a moment.

A draw of 0.5 shows the new coverage. Today it meets the comparison and drops two legs. Under the new thresholds it falls between 0.45 and 0.6, so one leg is dropped, and with a fraction of 0.5 the ship sits about 0.19 outward from the hyperlane, heading for laneEntry at 1.5 times SpeedLimit.

The shares are uneven on purpose. The middle run is under one unit at 1.5 times SpeedLimit, while the hyperdrive stretch we populate is about six units at up to 4 times, and the orbit can cover a good part of the way round the planet at the slowest pace. Equal thirds would crowd the short run, so it gets 0.15, the orbit 0.45 and the hyperdrive leg the remaining 0.4. These are rough proportions of flight time rather than exact ones, which is enough for set dressing.

The starting points are random, so a test should pin down relations and not coordinates. For prewarmed departures the velocity is never zero and its direction agrees with the ship's facing; on the orbit leg it is perpendicular to the line from the planet; on the hyperdrive leg the ship is never noticeably short of laneEntry, allowing for the 0.05 jitter. Over many draws all three legs should turn up. For a regular departure the test should hold the landing spot, the zero velocity and all three guides.

Outside this class nothing has to follow. ZoomedPlanet builds the model from a shiplane and a node, and that constructor keeps its shape, as does the public GuideShip method; the routine that goes away is private. The descriptions of the routing at the top of the file and on GuideShip speak of separate departure routines or single out the arrivals, so I bring both in line, and the summary of GuideForDeparture gains what prewarming means for it.

@@ -1,8 +1,8 @@
 /*
  * Places a hyperlane end beside the planet in the closeup scene and scripts how ships leave along
  * it and arrive from it. The constructor puts it 0.85 units toward the lane's far end, and
- * OnInitialize spawns a VCloseupHyperlane view. GuideShip sends departures to two routines and
- * both arrival cases to one routine with a prewarm flag. Paths are built in the lane's own frame
+ * OnInitialize spawns a VCloseupHyperlane view. GuideShip sends departures to one routine and
+ * arrivals to another, each with a prewarm flag. Paths are built in the lane's own frame
  * through Transform.TransformDirection, where local -Z runs outward from the planet and a y lift
  * bends the path upward. Each route is a SegmentedGuide whose starting pose is set with SetupAt.
  */
@@ -84,14 +84,14 @@
         Transform.TransformDirection(new Vector3(0f, 0.27f, -1f));
 
     /// <summary>
-    /// Looks up the routine for (outbound, prewarmed); the two arrival entries share
-    /// GuideForArrival and differ only in its prewarm flag.
+    /// Looks up the routine for (outbound, prewarmed); each direction has one routine, and its two
+    /// entries differ only in the prewarm flag.
     /// </summary>
     public void GuideShip(CloseupShip ship, bool outbound, bool prewarmed)
     {
         System.Action<CloseupShip>? guide = new Dictionary<(bool, bool), System.Action<CloseupShip>> {
-                { (true, false), GuideForDeparture },
-                { (true, true), GuideForDeparturePrewarm },
+                { (true, false), s => GuideForDeparture(s, false) },
+                { (true, true), s => GuideForDeparture(s, true) },
                 { (false, false), s => GuideForArrival(s, false) },
                 { (false, true), s => GuideForArrival(s, true) },
             }.GetOrDefault((outbound, prewarmed));
@@ -108,9 +108,10 @@
     /// <summary>
     /// The ship starts at rest at a random far-side landing spot and orbits to orbitEnd, on the
     /// lane side of the planet. It then flies to laneEntry, 0.65 outward from the hyperlane, and
-    /// hyperdrives toward laneArrival, 20 units out.
-    /// </summary>
-    private void GuideForDeparture(CloseupShip ship)
+    /// hyperdrives toward laneArrival, 20 units out. With prewarm set, the ship is already under
+    /// way on one of these legs and flies only what is left of the route.
+    /// </summary>
+    private void GuideForDeparture(CloseupShip ship, bool prewarm)
     {
         Vector3 originPos = Origin.Position;
 
@@ -176,120 +177,84 @@
             outbound2
         ];
 
+        // A prewarmed ship drops the legs it already has behind it.
+        if (prewarm)
+        {
+            int prewarmOffset = SetupMidDeparture(
+                ship, landingSpot, orbitEnd, laneEntry, laneArrival);
+            outboundGuides = outboundGuides.Skip(prewarmOffset).ToArray();
+        }
+
         SegmentedGuide arrival = new(
             outboundGuides, blendingStrength: 1, thrustLimit: 1, oppositionPrevention: 1);
 
-        // The ship faces down the lane (laneEntry to laneArrival) from the start, even though its
-        // first leg is an orbit.
-        ship.SetupAt(
-            landingSpot,
-            Quaternion.LookRotation(
-                laneArrival - laneEntry,
-                Vector3.up
-            ), Vector3.zero);
-
-        ship.StartGuide(arrival);
-    }
-
-    private void GuideForDeparturePrewarm(CloseupShip ship)
-    {
-        Vector3 originPos = Origin.Position;
-
-        Vector3 preDeparture    = -((Origin.MainView!).transform.forward);
-        // Picks 0 or 2 leading legs to skip, by testing one random float against 0.5.
-        int     prewarmOffset   = Randomness.Float(0, 1) >= 0.5f ? 2 : 0;
-        Vector3 landingSpot = RandomLandingSpot();
-        Vector3 laneOffset  = Transform.TransformDirection(new Vector3(0.12f, 0.2f, 0f));
-        
-        Vector3 orbitEnd =
-            originPos +
-            Transform.TransformDirection(Vector3.back).normalized * OrbitHeight * 1.05f +
-            laneOffset;
-
-        // Sits 0.85 outward here, versus 0.65 in GuideForDeparture.
-        Vector3 laneEntry =
-            Position +
-            Transform.TransformDirection(new Vector3(0, 0, -1)) * 0.85f +
-            laneOffset;
-
-        Vector3 laneArrival =
-            Position +
-            Transform.TransformDirection(new Vector3(0, LaneBendLift, -1)) * 20 +
-            laneOffset;
-
-        OrbitToGuide outbound0 = new(
-            originPos,
-            orbitEnd,
-            goalDistance: LaneBendLift,
-            blendRange: 1,
-            strictHeight: true);
-
-        WaypointGuide outbound1 = new(
-            laneEntry,
-            0.25f,
-            ship.View.SpeedLimit * 1.5f,
-            overshootPrevention: 0,
-            blendingRange: 0.5f,
-            up: preDeparture
-        );
-        
-        HyperdriveGuideLeave outbound2 = new(
-            laneArrival,
-            0.25f,
-            ship.View.SpeedLimit * 4f,
-            overshootPrevention: 0,
-            blendingRange: 0.5f,
-            up: preDeparture,
-            hyperStart: 2f,
-            hyperEnd: 6f,
-            hyperAccelerationLength: 0.07f
-        );
-
-        IShipGuide[] outboundGuides =
-        [
-            outbound0,
-            outbound1,
-            outbound2
-        ];
-
-        // With offset 2 only the hyperdrive leg is left; with 0 all three legs run.
-        outboundGuides = outboundGuides.Skip(prewarmOffset).ToArray();
-
-        // Offset 0 starts the ship on the orbit sphere between the landing spot and orbitEnd. With
-        // lp = 0.5 it takes their midpoint's direction from the planet, pushed out to 0.55.
-        if (prewarmOffset == 0)
-        {
-            float lp = Randomness.Float(0.10f, 0.8f);
-            Vector3 d     = Vector3.Lerp(landingSpot, orbitEnd, lp) - originPos;
-            landingSpot = originPos + d.normalized * OrbitHeight;
+        // A regular ship faces down the lane (laneEntry to laneArrival) from the start, even though
+        // its first leg is an orbit.
+        if (!prewarm)
+        {
             ship.SetupAt(
                 landingSpot,
-                Quaternion.LookRotation(
-                    laneArrival - laneEntry, 
-                    Vector3.up
-                ), Vector3.zero);
-        } else if (prewarmOffset == 2)
-        {
-            // Offset 2 starts the ship on the line from orbitEnd to laneArrival at a fraction from
-            // 0.02 to 0.3, jittered within 0.05. Since laneArrival is about 20 units out, lp = 0.1
-            // lands roughly 2 units along the lane.
-            float   lp       = Randomness.Float(0.02f, LaneBendLift);
-            Vector3 lo       = Randomness.PointInsideUnitSphere() * 0.05f;
-            Vector3 landSpot = Vector3.LerpUnclamped(orbitEnd, laneArrival, lp) + lo;
-            ship.SetupAt(
-                landSpot,
                 Quaternion.LookRotation(
                     laneArrival - laneEntry,
                     Vector3.up
                 ), Vector3.zero);
         }
 
-        // StartGuide gets no prewarm flag here, so the ship begins at zero velocity wherever it
-        // was placed.
-        SegmentedGuide arrival = new(
-            outboundGuides, blendingStrength: 1, thrustLimit: 1, oppositionPrevention: 1);
-
         ship.StartGuide(arrival);
+    }
+
+    /// <summary>
+    /// Places a prewarmed ship on a random leg of the departure route, facing where it is headed
+    /// and moving at that leg's speed. Returns how many leading legs are behind it: 0 on the orbit,
+    /// 1 on the run to laneEntry, 2 in hyperdrive.
+    /// </summary>
+    private int SetupMidDeparture(
+        CloseupShip ship, Vector3 landingSpot,
+        Vector3 orbitEnd, Vector3 laneEntry, Vector3 laneArrival)
+    {
+        Vector3 originPos = Origin.Position;
+
+        // Roughly each leg's share of the flight time; the run to laneEntry is the short one.
+        float   roll          = Randomness.Float(0, 1);
+        int     prewarmOffset = roll < 0.45f ? 0 : roll < 0.6f ? 1 : 2;
+        Vector3 start;
+        Vector3 heading;
+        float   speedFactor;
+
+        // Offset 0 starts the ship on the orbit sphere between the landing spot and orbitEnd,
+        // heading along the sphere toward orbitEnd. With lp = 0.5 it takes their midpoint's
+        // direction from the planet, pushed out to 0.55.
+        if (prewarmOffset == 0)
+        {
+            float lp = Randomness.Float(0.10f, 0.8f);
+            Vector3 d     = Vector3.Lerp(landingSpot, orbitEnd, lp) - originPos;
+            start       = originPos + d.normalized * OrbitHeight;
+            heading     = Vector3.ProjectOnPlane(orbitEnd - start, d);
+            speedFactor = 1f;
+        } else if (prewarmOffset == 1)
+        {
+            // Stops at 0.7 so that the ship still has some way to go to laneEntry.
+            start       = Vector3.Lerp(orbitEnd, laneEntry, Randomness.Float(0f, 0.7f));
+            heading     = laneEntry - start;
+            speedFactor = 1.5f;
+        } else
+        {
+            // Offset 2 starts the ship on the line from laneEntry to laneArrival at a fraction from
+            // 0.02 to 0.3, jittered within 0.05. Its speed rises over the first 0.07 of the leg,
+            // the same length as the hyperdrive guide's acceleration.
+            float   lp = Randomness.Float(0.02f, LaneBendLift);
+            Vector3 lo = Randomness.PointInsideUnitSphere() * 0.05f;
+            start       = Vector3.Lerp(laneEntry, laneArrival, lp) + lo;
+            heading     = laneArrival - start;
+            speedFactor = Mathf.Lerp(1.5f, 4f, lp / 0.07f);
+        }
+
+        ship.SetupAt(
+            start,
+            Quaternion.LookRotation(heading, Vector3.up),
+            heading.normalized * (ship.View.SpeedLimit * speedFactor));
+
+        return prewarmOffset;
     }
 
     /// <summary>
